When a printer has no device record, or its origin calibration is not verified and locked, applying the calibration quietly falls back to the template's own offsets. A caller that must print only from a verified physical origin cannot insist on it. Let such callers ask for a refusal, with a clear Turkish message for each of the two cases. Callers that do not ask must keep today's fallback.

Apply has two fallback exits. With a null device it returns the template as it came, with DeviceCalibrationApplied false, an empty device id, revision 0 and a reason saying the backward-compatible value was used. With a device whose calibration is not verified and locked it also returns the untouched template, this time carrying the device id and the revision. Both are sensible for older setups, but the caller learns of the fallback only by inspecting the result. The main form takes just the Template from it, so there the flag and the reason are dropped.

I want the insistence to be part of the request, so I add an optional boolean parameter, requireDeviceCalibration, defaulting to false. The alternative is to leave each strict caller to test DeviceCalibrationApplied and raise its own error. That spreads one rule over several places, and the natural one-liner that reads Template would still skip it. Throwing InvalidOperationException matches what this method already does when a calibration does not fit the template's DPI and label size, so a caller that handles that failure can handle these two the same way. A default of false means existing two-argument calls compile unchanged and reach the same returns with the same texts.

Take a null device. Today Apply(template, null) gives back the same template, false, an empty id and 0, and it still does when the new argument is omitted. With requireDeviceCalibration set to true it throws, saying that there is no device record and that one must be saved first. Now take a device at revision 0 whose calibration is not locked: today, and by default afterwards, the result holds the original template, false, the device id and 0. With true it throws a message that starts with the device's display name, states revision 0 and points the operator to the TUVAL / BASKI 0 NOKTASI screen, which the mismatch message already mentions.

The order of checks matters. The null case has to be settled before device.Normalize() runs, so its refusal sits inside the existing null branch. The unverified refusal sits inside the existing verified-and-locked branch, after the context check, so a mismatching calibration with a positive revision keeps its own, more specific message whether or not the caller is strict. A verified and locked calibration that fits never enters either branch, so the new argument makes no difference to it. The header comment says the template comes back unchanged in the two fallback cases, which is no longer always true, so it needs the exception spelled out.

Tests should pin down both refusals with the argument set to true, and check that the same two inputs without it still return the template with DeviceCalibrationApplied false. A third case should show that a verified, locked device gives an applied result with the argument set to true. Whether the main form ought to turn the option on is a separate decision about how production printing should behave, so I leave that call alone.

@@ -1,8 +1,9 @@
 /*
  * Applies a printer device's verified physical origin to a label template and reports whether it
  * was applied, the device id, the revision and a reason. If there is no device, or its calibration
- * is not verified and locked, the template comes back unchanged. A calibration with a positive
- * revision that does not fit the template's DPI and label size throws instead.
+ * is not verified and locked, the template comes back unchanged, unless the caller requires a
+ * device calibration: then both cases throw. A calibration with a positive revision that does not
+ * fit the template's DPI and label size always throws.
  */
 using System;
 using RalroRo.Printing.Zebra.Hardware;
@@ -17,10 +18,22 @@
 {
     public sealed record Result(LabelTemplate Template, bool DeviceCalibrationApplied, string DeviceId, int Revision, string Reason);
 
-    public static Result Apply(LabelTemplate template, PrinterDeviceDefinition? device)
+    /// <summary>
+    /// Cihaz kalibrasyonunu template'e uygular. <c>requireDeviceCalibration</c> true ise geriye uyumlu
+    /// değere dönülmez; cihaz kaydı veya doğrulanmış kalibrasyon yoksa
+    /// <see cref="InvalidOperationException"/> fırlatılır.
+    /// </summary>
+    public static Result Apply(LabelTemplate template, PrinterDeviceDefinition? device, bool requireDeviceCalibration = false)
     {
         ArgumentNullException.ThrowIfNull(template);
-        if (device is null) return new Result(template, false, string.Empty, 0, "Yazıcı cihaz kaydı yok; template içindeki geriye uyumlu değer kullanıldı.");
+        if (device is null)
+        {
+            if (requireDeviceCalibration)
+                throw new InvalidOperationException(
+                    "Yazıcı cihaz kaydı yok; bu baskı için doğrulanmış cihaz kalibrasyonu zorunludur. " +
+                    "Önce yazıcı cihazını kaydedin.");
+            return new Result(template, false, string.Empty, 0, "Yazıcı cihaz kaydı yok; template içindeki geriye uyumlu değer kullanıldı.");
+        }
 
         device.Normalize();
         var calibration = device.OriginCalibration;
@@ -34,7 +47,13 @@
                 "TUVAL / BASKI 0 NOKTASI ekranını kullanın; kayıtlı değerler korunmuştur.");
 
         if (!calibration.IsVerifiedAndLocked)
+        {
+            if (requireDeviceCalibration)
+                throw new InvalidOperationException(
+                    $"{device.EffectiveDisplayName}: bu baskı için doğrulanmış ve kilitli cihaz kalibrasyonu zorunludur (revizyon {calibration.Revision}). " +
+                    "TUVAL / BASKI 0 NOKTASI ekranını kullanın.");
             return new Result(template, false, device.DeviceId, calibration.Revision, "Henüz doğrulanmış cihaz kalibrasyonu yok; geriye uyumlu mevcut baskı değeri kullanıldı.");
+        }
 
         // Only this path replaces the template: the calibrated origin becomes the clone's physical
         // print offsets.
